The Gund4m test describes a fight with a head and two fists that share their health, where the gate opens and the treasure drops once the head has fallen. It never checks most of that while the fight is going on. A room with a single fist, a blow that costs only the struck fist health, a gate already open or treasure already lying there would not be caught at those points. The test should hold the fight to its description from its start until the head is about to be felled, and say at which stage it failed.

The summary above the test tells a story in order: the fists come forth, they fall, the head smashes and falls, and only then does the gate open and the treasure drop. The lines that play the fight check just part of that. They see that the fists are targetable, that the struck fist loses health, that the player is hurt, and that the head reaches SmashDown. Nothing at those points asks whether the room is still closed and empty, so the order itself goes untested.

The first weak spot is the check on lxHands. All is true for any list whose members pass, and also for an empty one. With one fist in the room that is not untargetable, All gives true and the fight goes on through lxHands[0], although the test's own words say fists. Asking for a count of 2 before looking at the members settles this: a list of 1 fails right there with expected 2, actual 1.

The second is the health. After the first z the test only compares lxHands[0] with its own maximum. Suppose both fists have a maximum of 500 and the blow takes 20. If the sharing were broken, the struck fist would stand at 480 and the other at 500; today the condition is 480 < 500, which is true, and the test moves on. With the new wait, the second fist must be below its maximum and equal to the first: 500 < 500 is false, so the wait runs out after 60 frames and the assertion fails. With sharing intact, both stand at 480 and it passes.

That matters because the later set-up leans on the sharing without saying so: its comment speaks of the fists having 1 HP left, yet only lxHands[0] is given 1. If sharing broke, the first sign would probably be a 3000 frame wait for the smash running out, which says little about the cause. I allow a window of frames instead of comparing at once, since the game may pass the health on in its next update. I ask for equality as well as a loss, because equal health is the plain meaning of sharing it.

The third is the state of the room. I want one small method that asserts the fight is on: no fatal error, the head not defeated, the gate bag not opened, and no item in either item list. It is called when the fists are out, when the player has been punched, and when the head smashes down. The last call is the most telling, because the fists have just been struck at 1 HP and a room that counts as cleared without its head would show itself there.

The fatal check belongs in that method because the wait for SmashDown also ends when GameHost.Fatal returns something. At present a crash satisfies that assertion and the test carries on into the next set-up. Putting the check first names the crash where it happens. Each of the other assertions carries a message with the stage, since the same three lines run three times and a bare failure would leave the reader counting calls.

I considered folding the closed-room conditions into every wait, so that each frame is watched. That would make the waits long and hard to read, and a gate that opens too early most likely stays open, so three samples should catch it. I also leave out a check that both fists count as defeated during the smash: whether they keep that state, or come back, still has to be checked in the game's code.

Two assumptions remain. The gate bag is probably placed when the room is set up, so it should be there from the first call; if it arrives later, that call fails on a missing bag and has to move. The fists probably drop nothing of their own, which the summary suggests by speaking only of the room's treasure. No check is loosened, and the summary gains the new promises so it stays true to what the test covers.

@@ -22,7 +22,8 @@
         /// The Gund4m's room (floor 4, reached as set-up, the floor's other two bosses counted as met): the fight begins
         /// by itself (the fists come forth, targetable), a fist struck by z punches the player, the fists felled by z
         /// bring the head's smash, and the head falls to z from beside it, the gate opens, the room's treasure drops and is taken
-        /// on the floor, and the hole by the west wall leads off the floor.
+        /// on the floor, and the hole by the west wall leads off the floor. A blow to one fist costs the other as much, and
+        /// until the head falls the gate stays shut and no treasure lies on the floor.
         /// </summary>
         [Fact]
         public void TheGund4mIsBeatenByZAndLeftThroughItsHole()
@@ -53,20 +54,30 @@
                 Assert.True(ArcadeFloorTests.IntoTheBossRoom(host));
                 List<Enemy> lxHands = host.Run(g => g.xEntityMaster.lxActiveEnemies.Where(e => e.enType == EnemyCodex.EnemyTypes.GundamHand).ToList());
                 Enemy xHead = host.Run(g => g.xEntityMaster.lxActiveEnemies.First(e => e.enType == EnemyCodex.EnemyTypes.GundamMain));
+                Assert.Equal(2, lxHands.Count);
                 Assert.True(host.Run(g => lxHands.All(e => !e.xBaseStats.bUntargetable)));
+                AssertTheFightIsOn(xHead, "as the fists come forth");
 
                 // The player below the left fist strikes it, and it punches.
                 host.Run(g => g.xLocalPlayer.xEntity.xTransform.v2Pos = new Vector2(229, 330));
                 host.Press(Keys.Up);
                 host.Press(Keys.Z);
                 Assert.True(host.FramesUntil(g => lxHands[0].xBaseStats.iHP < lxHands[0].xBaseStats.iMaxHP, 60));
+
+                // The fists share their health: the other one, which nothing struck, is down to the same.
+                Assert.True(host.FramesUntil(g => lxHands[1].xBaseStats.iHP < lxHands[1].xBaseStats.iMaxHP
+                    && lxHands[1].xBaseStats.iHP == lxHands[0].xBaseStats.iHP, 60));
                 Assert.True(host.FramesUntil(g => g.xLocalPlayer.xEntity.xBaseStats.iHP < 100000, 900));
+                AssertTheFightIsOn(xHead, "as the fist has punched");
 
                 // Set-up: the fists have 1 HP left; z fells them, and the head smashes down.
                 host.Run(g => { lxHands[0].xBaseStats.iHP = 1; g.xLocalPlayer.xEntity.xTransform.v2Pos = new Vector2(229, 330); return 0; });
                 host.Press(Keys.Up);
                 host.Press(Keys.Z);
                 Assert.True(host.FramesUntil(g => GameHost.Fatal(g) != null || (xHead.xBehaviour as Behaviours.GundamHeadAI).enCurrentAction == Behaviours.GundamHeadAI.GundamAction.SmashDown, 3000));
+
+                // The fists alone do not clear the room.
+                AssertTheFightIsOn(xHead, "as the head smashes down");
 
                 // Set-up: the player in the left door (whose trigger puts it on the head's layer), then beside the head,
                 // which has 1 HP left; z fells it.
@@ -95,5 +106,22 @@
                 host.QuitToMainMenu();
             }
         }
+
+        /// <summary>
+        /// The fight is still on: the game runs, the head is not beaten, the room's gate is shut and no treasure lies on
+        /// the floor. So the open gate and the treasure that follow are the head's fall's doing, and were not there before.
+        /// </summary>
+        /// <param name="xHead"> The Gund4m's head. </param>
+        /// <param name="sWhen"> The stage of the fight, for the message of a failure. </param>
+        private void AssertTheFightIsOn(Enemy xHead, string sWhen)
+        {
+            Assert.Null(host.Run(g => GameHost.Fatal(g)));
+            Assert.False(host.Run(g => xHead.bDefeated),
+                "The head is already beaten " + sWhen);
+            Assert.False(host.Run(g => g._EntityMaster_GetBagmanOfType<Bagmen.OpenGatesAtRoomClear>().bOpened),
+                "The gate is already open " + sWhen);
+            Assert.False(host.Run(g => g.dixLocalItemList.Values.Concat(g.dixItemList.Values).Any()),
+                "Treasure already lies on the floor " + sWhen);
+        }
     }
 }
